The Google Play core adapter does its work almost entirely in silence. When the player is not signed in to Play Games, cloud loads and saves are skipped without a trace. That makes "my progress did not sync" impossible to tell apart from a failed save. Snapshot arrival, scheduled notification IDs, cancelled IDs and malformed entries in the stored notification list leave nothing in the device log either. Each of these paths should leave a short, tagged log line, with a warning where something is skipped or ignored, so field issues can be diagnosed from logcat.

The adapter sits between the game and two Android plugins. Cloud saves go through Play Games snapshots, and local notifications go through the Etcetera plugin. Both areas have branches that quietly do nothing. `LoadCloudData` and `SaveCloudData` each guard on `PlayGameServices.isSignedIn()` and have no else branch. A signed-out player therefore calls `SaveCloudData` and nothing happens at all. From the outside that is indistinguishable from a save that reached the server. That is the most important gap, because lost progress is the complaint it leads to.

The snapshot callback in `Init` is also silent. It decodes the bytes, stores them in `cloudData` and forwards them to `OnCloudDataArrived` only if someone is subscribed. When nobody is listening, the data sits in `cloudData` and nobody learns it arrived. One log line with the byte count and decoded length shows that a load completed and roughly what came back. A warning in the no-listener case points at a wiring problem in the caller instead of the plugin.

On the notification side, `SendLocalNotification` discards two facts worth seeing. The first is the ID the plugin returned. The second is that the `repeat` argument is never used: the call always passes -1 and ignores the requested interval. I log the ID, the truncated delay, the number of pending IDs, and the ignored `repeat` value. That way a caller asking for a repeating reminder can see it was scheduled as a one-off. I do not try to honour `repeat` here, because that would change behaviour, not diagnostics.

`ClearLocalNotifications` parses the "LN" string and silently drops anything `int.TryParse` rejects. The comment already says an empty string yields one empty entry, and that entry should stay quiet because it is the normal "nothing stored" case. A non-empty entry that fails to parse is different. It means the stored list is corrupt, and the notification it stood for is never cancelled. So I warn only when the rejected entry has a non-zero length, count the successful cancellations, and log the total when it is above zero. The comment above the split claims non-numeric entries are skipped "the same way", which will no longer be true, so I reword it to say they are skipped with a warning.

I considered one tag constant or a small logging helper, but the file has no such convention. `Debug.Log` comes from UnityEngine, which is already imported, so inline prefixed strings keep the change local and readable. I use `Debug.LogWarning` for the skip paths and plain `Debug.Log` for normal events. That lets a logcat filter on warnings surface only the suspicious cases. I keep the "AndroidNoti" and "LN" keys, their formats, and the argument order of every plugin call exactly as they are. In `SaveCloudData` I compute the UTF-8 bytes once into a local so the logged length is the length actually sent. A null `data` still throws from `GetBytes`, as it does today.

For example, suppose "LN" holds "3,7". Today `ClearLocalNotifications` cancels 3 and 7 and prints nothing. Afterwards it cancels the same two and logs "cancelled 2 local notification(s) from LN". If "LN" holds "3,x", both versions cancel 3. Only the new one warns about the unreadable id "x". An empty "LN" cancels nothing and logs nothing in both versions, since the one empty entry is neither parsed nor warned about.

Second example: a signed-out player calls `SaveCloudData("{...}")`. Today no plugin call is made and no output appears. Afterwards, still no plugin call is made, but a warning says the save was skipped because the player is not signed in. The signed-in path calls `saveSnapshot` with identical arguments, preceded by a log giving the byte count.

There is little to unit test here, since everything goes through device plugins. A manual check should confirm three things. Signed-out load and save produce the warnings. Scheduling two notifications logs two IDs with a pending count of 1 then 2. A resume after that logs two cancellations and leaves "LN" empty.

@@ -28,8 +28,11 @@
 		GPGManager.loadSnapshotSucceededEvent+=(GPGSnapshot data) => {
 			// The snapshot is read as UTF-8, as SaveCloudData writes it.
 			cloudData = Encoding.UTF8.GetString(data.snapshotData);
+			Debug.Log("CoreAdapterGP: snapshot \"saveData\" loaded, " + data.snapshotData.Length + " bytes, " + cloudData.Length + " chars");
 			if(PluginManager.core.OnCloudDataArrived != null)
 				PluginManager.core.OnCloudDataArrived(cloudData);
+			else
+				Debug.LogWarning("CoreAdapterGP: no OnCloudDataArrived listener, cloud data is only kept for GetCloudData");
 
 		};
 
@@ -70,7 +73,12 @@
 	public override void LoadCloudData()
 	{
 		if(PlayGameServices.isSignedIn())
+		{
+			Debug.Log("CoreAdapterGP: loading snapshot \"saveData\"");
 			PlayGameServices.loadSnapshot("saveData");
+		}
+		else
+			Debug.LogWarning("CoreAdapterGP: LoadCloudData skipped, not signed in to Play Games");
 	}
 
 	public override string GetStoreLink()
@@ -86,13 +94,20 @@
 	public override void SaveCloudData(string data)
 	{
 		if(PlayGameServices.isSignedIn())
-			PlayGameServices.saveSnapshot("saveData", true, Encoding.UTF8.GetBytes(data), "Save Data", GPGSnapshotConflictPolicy.MostRecentlyModified, 0, -1);
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(data);
+			Debug.Log("CoreAdapterGP: saving snapshot \"saveData\", " + bytes.Length + " bytes");
+			PlayGameServices.saveSnapshot("saveData", true, bytes, "Save Data", GPGSnapshotConflictPolicy.MostRecentlyModified, 0, -1);
+		}
+		else
+			Debug.LogWarning("CoreAdapterGP: SaveCloudData skipped, not signed in to Play Games; data is not stored in the cloud");
 	}
 	
 	public override void SendLocalNotification(float seconds,string message, CoreManager.eNotificationRepeatInterval repeat){
 		// seconds is truncated to a whole delay, e.g. 90.7 becomes 90.
 		int id = EtceteraAndroid.scheduleNotification((long)seconds,"Traffic Rider",message,string.Empty,string.Empty,-1);
 		notifIds.Add(id);
+		Debug.Log("CoreAdapterGP: scheduled notification " + id + " in " + (long)seconds + "s, " + notifIds.Count + " pending (repeat " + repeat + " ignored)");
 		PlayerPrefs.SetString ("AndroidNoti", MiniJSON.JsonEncode( notifIds ));
 		SaveLocalNotifications ();
 	}
@@ -102,8 +117,9 @@
 		string data = PlayerPrefs.GetString("LN",string.Empty);
 
 		// An empty string splits into one empty entry that fails TryParse, so nothing is
-		// cancelled; non-numeric entries are skipped the same way.
+		// cancelled; non-numeric entries are skipped too, with a warning.
 		string[] arr = data.Split(new char[] { ',' });
+		int cancelled = 0;
 
 		foreach(string s in arr)
 		{
@@ -111,8 +127,13 @@
 			if(int.TryParse(s, out i))
 			{
 				EtceteraAndroid.cancelNotification(i);
+				cancelled++;
 			}
+			else if(s.Length > 0)
+				Debug.LogWarning("CoreAdapterGP: skipping unreadable notification id \"" + s + "\" in LN");
 		}
+		if(cancelled > 0)
+			Debug.Log("CoreAdapterGP: cancelled " + cancelled + " local notification(s) from LN");
 		notifIds.Clear();
 		PlayerPrefs.SetString("LN",string.Empty);
 	}
